The length-limited writer does not always cut its output cleanly or for good. When the limit falls in the middle of a surrogate pair, the inner writer receives only the first half, so the truncated text ends in invalid UTF-16. And once more than int.MaxValue characters have been requested, the requested count wraps to a negative number and text flows to the inner writer again. The output should never end in half a pair created by the limit, nothing should pass once the limit is used up, and DesiredLength should stay at int.MaxValue instead of turning negative.

Everything the cap does happens in Write(char). It increments DesiredLength, compares the result with MaxLength, and if the count is still less than or equal to the cap, it increments ReallyWrittenLength and passes the character on. The header comment says that string writes are split into single characters, so strings meet the same test. The test looks only at a number, and that is the source of both problems.

The first problem is that a char in .NET is a UTF-16 code unit, not necessarily a whole character. Anything outside the Basic Multilingual Plane takes two of them, a high surrogate followed by a low one. If the high surrogate takes the last free position, it is forwarded and its partner is dropped. The inner writer is left with a lone surrogate, which an encoder replaces with a substitute character or rejects, depending on how it is configured.

Take MaxLength 5 and the text "abcd" followed by U+1F600, which is the pair \uD83D \uDE00. Today \uD83D arrives as the fifth unit, 5 <= 5 holds, and it goes through. \uDE00 is the sixth and is dropped. The result is "abcd\uD83D" with ReallyWrittenLength at 5 and DesiredLength at 6. With the new condition the result is "abcd", ReallyWrittenLength is 4 and DesiredLength is still 6. With MaxLength 6, both halves fit and both are forwarded, before and after.

The second problem is the counter itself. DesiredLength is an int that grows with every requested character, including the dropped ones. In C#'s default unchecked arithmetic, the increment after 2147483647 gives -2147483648. With MaxLength 5, that value is less than or equal to 5, so the writer starts forwarding again and ReallyWrittenLength climbs to 6 and beyond. It takes a huge amount of output to get there, but a writer meant to survive huge dumps should not reopen because the dump is too big.

For the pair, I considered holding a high surrogate back until its partner arrives. That would need a pending field, and Flush and Dispose would have to decide what to do with it. It is unnecessary, because at the moment a high surrogate reaches the last position the answer is already known: the low half would need one more position, and there is none. So a check of the position and of char.IsHighSurrogate is enough, with no new state. It also works when the two halves arrive in separate Write calls.

The alternative of letting the low half through, one unit over the cap, would keep the whole character. But then MaxLength would no longer be an upper bound, and a caller that sizes something by it could be surprised. Giving up one position is the safer choice, and it means ReallyWrittenLength can now end one below MaxLength. I spell that out on the properties, and point to DesiredLength compared with MaxLength as the way to tell whether text ran past the limit.

For the counter, I let DesiredLength stop at int.MaxValue. Widening it to long would also postpone the wrap, but it changes the type of a public property and could break code that assigns it to an int. Stopping the count alone is not quite enough, though. If MaxLength is int.MaxValue as well, a comparison made after counting stays true forever. So I decide whether the character fits before counting, with DesiredLength < MaxLength. For ordinary counts this is the same test as the present one, since n < MaxLength is equivalent to n + 1 <= MaxLength.

That has one consequence for anyone who passes int.MaxValue to mean no limit. Today such a writer never stops forwarding, whereas now it stops after 2147483647 requested characters, which is what the number says. I think that is right for a cap, and ReallyWrittenLength cannot wrap either. A MaxLength of zero or below still lets nothing through, because a count starting at 0 is never less than it.

One more case needs a deliberate answer. If the input itself holds a lone high surrogate exactly at the last position and nothing follows, it is now dropped, although today it is forwarded. The writer cannot know whether a partner will come, and such text is malformed anyway. Lone surrogates at earlier positions still pass untouched, since repairing the input is not this writer's job.

Tests should pin down the pair example with MaxLength 5 and with MaxLength 6, once as a string and once as two separate char writes, checking the text and both counts. The plain case of "abcdefg" with MaxLength 5 should still give "abcde", 5 and 7. The counter is awkward to reach by really writing that much, so a test can set DesiredLength to int.MaxValue by reflection, write one character, and check that nothing is forwarded and the count does not move.

@@ -1,7 +1,8 @@
 /*
  * Forwards characters to an inner writer until a length cap is reached, then silently drops the
- * rest while still counting every character requested. String writes are split into single
- * characters so the cap is checked per character. Encoding, format provider and newline settings
+ * rest while still counting the characters requested, up to int.MaxValue. String writes are split
+ * into single characters so the cap is checked per character. A surrogate pair that the cap would
+ * cut in half is dropped whole. Encoding, format provider and newline settings
  * all come from the inner writer.
  */
 using System;
@@ -14,13 +15,26 @@
     /// A text writer with a limit.  After that limit is passed, the information is ignored.
     /// that way you can dump a large xaml tree, and not get a giant string.
     /// this just grabs the top portion that you pass in as the max.
+    /// The cut never leaves the first half of a surrogate pair at the end of the output, and once
+    /// the limit is used up nothing more is let through, however much is written.
     /// </summary>
     public class LimitedLengthTextWriter : TextWriter
     {
+        /// <summary>
+        /// The most UTF-16 code units (chars) that are passed to the inner writer.
+        /// </summary>
         public int MaxLength { get; private set; }
 
+        /// <summary>
+        /// The number of chars passed to the inner writer.  This can end one short of MaxLength
+        /// when the last position would have held only the first half of a surrogate pair.
+        /// </summary>
         public int ReallyWrittenLength { get; private set; }
 
+        /// <summary>
+        /// The number of chars requested, including the dropped ones.  It stops at int.MaxValue.
+        /// Compare it with MaxLength to see whether the text ran past the limit.
+        /// </summary>
         public int DesiredLength { get; private set; }
 
         public TextWriter InnerWriter { get; private set; }
@@ -41,11 +55,19 @@
 
         public override void Write(char value)
         {
-            DesiredLength++;
-            // The less-than-or-equal lets at most MaxLength characters through. With
-            // MaxLength 5, writing "abcdefg" passes "abcde", leaving ReallyWrittenLength at 5 and
-            // DesiredLength at 7.
-            if (DesiredLength <= MaxLength)
+            // Tested before counting, so that a count resting at int.MaxValue fails the test even
+            // when MaxLength is int.MaxValue too. With MaxLength 5, writing "abcdefg" passes
+            // "abcde", leaving ReallyWrittenLength at 5 and DesiredLength at 7.
+            bool fits = DesiredLength < MaxLength;
+
+            // Stop at the top instead of wrapping: a negative count would look like free room
+            // and let text through again.
+            if (DesiredLength < int.MaxValue)
+            {
+                DesiredLength++;
+            }
+
+            if (fits && !SplitsSurrogatePair(value))
             {
                 ReallyWrittenLength++;
                 InnerWriter.Write(value);
@@ -59,6 +81,17 @@
             {
                 Write(c);
             }
+        }
+
+        /// <summary>
+        /// True when the char just counted takes the last position but needs a second one after it.
+        /// </summary>
+        private bool SplitsSurrogatePair(char value)
+        {
+            // DesiredLength already includes value here. The low half would land past the limit,
+            // so the high half must not go out alone. With MaxLength 5, "abcd" followed by a
+            // pair passes only "abcd".
+            return DesiredLength == MaxLength && char.IsHighSurrogate(value);
         }
 
         public override void Flush()
